The grid vector describes itself as a position or an offset, but as an offset it can only be added and subtracted. Code that needs "one cell north", "the opposite way", "five cells further along" or "which way and how far is that cell" has to spell it out by hand from rows and columns, and it is easy to forget that rows grow southward. The type should offer the four compass directions, let an offset be reversed and lengthened, and tell the direction and step count from one cell to another. Existing behaviour must stay unchanged.

The summary of this struct promises two roles, a grid position and an offset, and fixes the orientation: rows grow southward and columns eastward. The members behind that promise are thin on the offset side. There is Zero, there is componentwise `+` and there is componentwise `-`, and as arithmetic that is all. Anyone who wants to move a cell north has to write a new vector with a row of -1 and remember that the minus sign belongs to north and not to south. The type states the convention in prose but gives no member that embodies it.

The gap shows as soon as something travels more than one cell. With the present operators, going three cells north-east from (10, 4) means either adding (-1, 1) three times or building (-3, 3) by hand. Turning back means writing `Zero - offset`. Going the other way, subtracting (10, 4) from (7, 7) gives (-3, 3), which mixes the heading and the distance in one value, and the caller has to pull them apart with comparisons on each axis. A dungeon on a grid probably needs this in several places, though which callers would switch over still has to be checked.

I want the type to own that vocabulary. North, South, West and East sit beside Zero as static properties, so the sign convention is written once, right below the summary that defines it. I do not give the diagonals names of their own: `North + East` already yields (-1, 1) through the existing addition, and the summary can say so. Four more names would only repeat sums. I also prefer this to a direction enum, because an enum would need a mapping back to offsets before it could be added to a position.

Reversal and lengthening are operators, since `+` and `-` already are, and a named method next to them would read oddly. Unary minus negates both components, and multiplication takes the offset on the left and a factor of type T on the right. Precedence then makes `cell + North * steps` mean what it looks like. I leave out the mirrored form with the factor first, and a product of two vectors too, because neither has a clear use on a grid and the second could be read in more than one way.

DirectionTo answers which way another cell lies, and StepsTo answers how far. The distance is the larger of the row gap and the column gap, which is the number of moves when a diagonal move counts as one. That fits a direction defined as at most one cell on each axis. A sum of both gaps would suit movement without diagonals, and a straight-line length would need a square root and would not be a count of cells. The comment has to say that walls are ignored, so nobody mistakes the result for the length of a real path.

From (10, 4) to (7, 7) the direction is (-1, 1) and the step count is 3, so `cell + direction * steps` becomes (10, 4) + (-3, 3), which is (7, 7). From (10, 4) to (7, 5) the direction is again (-1, 1) and the count is again 3, but the same sum lands on (7, 7) and misses. That is inherent: the target is on none of the eight lines through the start. Asking for the direction afresh after every step goes (9, 5), (8, 5), (7, 5) and arrives after exactly 3 steps. The comment should warn about the first case.

T is any number type, not only int, so I have to watch unsigned ones. An absolute value of `Row - other.Row` would wrap when the other row is larger, so I take the maximum minus the minimum on each axis, which never goes below zero. For the direction I compare the two components instead of taking the sign of a difference, for the same reason. With unsigned T, `-T.One` wraps under ordinary unchecked arithmetic, and adding it still moves one cell back. The dungeon uses int, where none of this arises.

The per-axis comparison is needed once for rows and once for columns, so it goes into a small private helper that returns one, minus one or zero. A cell compared with itself gives zero on both axes, so its direction equals Zero and its step count is zero. A caller that loops until the direction is Zero therefore stops properly. I throw nothing for that case, because standing on the target is an ordinary situation and not a mistake.

For existing callers nothing moves. The two binary operators keep their bodies, and unary minus is a separate overload that the compiler tells apart by operand count. Other code in the same namespace, such as GamePadController, writes a plain Vector2 with float components and no type argument. That is a different type from this generic one, so the new members do not reach it.

A test should pin the signs first: North is (-1, 0), South (1, 0), West (0, -1) and East (0, 1), and `-North` equals South. Then it should check that `North * 3 + East * 3` is (-3, 3), and take both targets above with their directions and counts, including the landing on (7, 7) when the real target is (7, 5). A symmetric check is worth having too: StepsTo gives the same number both ways, while DirectionTo gives opposite offsets. Last comes the identical cell, and one unsigned case where the target row is larger than the start row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A grid position or offset, row first as the map arrays are indexed (<c>map[Row, Col]</c>). Rows grow
-    /// southward and columns eastward. The dungeon names <c>Vector2&lt;int&gt;</c> <c>Loc</c>.
+    /// southward and columns eastward. The dungeon names <c>Vector2&lt;int&gt;</c> <c>Loc</c>. A direction is an
+    /// offset of at most one cell on each axis, so <c>North + East</c> is a diagonal one.
     /// </summary>
     public struct Vector2<T> : IEquatable<Vector2<T>> where T : struct, INumber<T>
     {
@@ -14,6 +15,17 @@
         public T Col;
 
         public static Vector2<T> Zero => default(Vector2<T>);
+
+        /// <summary>
+        /// One cell towards the smaller rows.
+        /// </summary>
+        public static Vector2<T> North => new Vector2<T>(-T.One, T.Zero);
+
+        public static Vector2<T> South => new Vector2<T>(T.One, T.Zero);
+
+        public static Vector2<T> West => new Vector2<T>(T.Zero, -T.One);
+
+        public static Vector2<T> East => new Vector2<T>(T.Zero, T.One);
 
         public Vector2(T row, T col)
         {
@@ -51,14 +63,50 @@
             return new Position(int.CreateChecked(Col), int.CreateChecked(Row));
         }
 
+        /// <summary>
+        /// The direction of the next step towards another cell, <see cref="Zero"/> for this cell itself. Keeping
+        /// to it reaches the other cell only if that lies straight or exactly diagonal from here.
+        /// </summary>
+        public Vector2<T> DirectionTo(Vector2<T> other)
+        {
+            return new Vector2<T>(StepOnAxis(Row, other.Row), StepOnAxis(Col, other.Col));
+        }
+
+        /// <summary>
+        /// The number of steps to another cell. A diagonal step counts as one, and walls are ignored.
+        /// </summary>
+        public T StepsTo(Vector2<T> other)
+        {
+            // Larger minus smaller, so that an unsigned T does not wrap.
+            T rows = T.Max(Row, other.Row) - T.Min(Row, other.Row);
+            T cols = T.Max(Col, other.Col) - T.Min(Col, other.Col);
+            return T.Max(rows, cols);
+        }
+
         public static Vector2<T> operator +(Vector2<T> a, Vector2<T> b)
         {
             return new Vector2<T>(a.Row + b.Row, a.Col + b.Col);
         }
 
+        /// <summary>
+        /// The same offset the opposite way.
+        /// </summary>
+        public static Vector2<T> operator -(Vector2<T> offset)
+        {
+            return new Vector2<T>(-offset.Row, -offset.Col);
+        }
+
         public static Vector2<T> operator -(Vector2<T> a, Vector2<T> b)
         {
             return new Vector2<T>(a.Row - b.Row, a.Col - b.Col);
+        }
+
+        /// <summary>
+        /// The offset taken several times over, as in <c>cell + North * steps</c>.
+        /// </summary>
+        public static Vector2<T> operator *(Vector2<T> offset, T steps)
+        {
+            return new Vector2<T>(offset.Row * steps, offset.Col * steps);
         }
 
         public static bool operator ==(Vector2<T> a, Vector2<T> b)
@@ -90,5 +138,14 @@
         {
             return "(" + Row + ", " + Col + ")";
         }
+
+        private static T StepOnAxis(T start, T end)
+        {
+            if (end > start)
+            {
+                return T.One;
+            }
+            return end < start ? -T.One : T.Zero;
+        }
     }
 }
